The "LocalDatabaseProvider" app setting only works when the provider name is typed exactly. "System.Data.SQLite" selects SQLite, but "system.data.sqlite", a stray space or a plain "SQLite" silently gives the SQL Server Compact connection factory, and the mistyped text is what readers of the property get back.

Let the setting also take the short names "SQLite" and "SqlServerCe", and ignore letter case and surrounding whitespace for short and full names alike. The property should then report the full provider name. Values that are not recognised must keep behaving as they do now, as must a blank or missing setting.

LocalDatabaseProvider reads the app setting and, when it is not blank, returns the text just as it was written. The constructor then compares that text with SQLiteProvider using a plain ==, which is case-sensitive and counts every space. Only the exact string "System.Data.SQLite" reaches the SQLiteConnectionFactory branch. Everything else goes to the else branch and gets the SqlCeConnectionFactory.

This makes the setting unforgiving in an unhelpful direction. Somebody who writes a value meaning SQLite but misses the exact spelling is not told so. They get the other engine's connection factory, and the trouble probably surfaces much later, when a local database file is opened. The full invariant names are also awkward to remember, particularly the Compact one with its version suffix, so short names are a natural thing to offer in a setting that people edit by hand.

Take "sqlite" as the setting. Today the getter returns "sqlite", the comparison with "System.Data.SQLite" is false, and the constructor registers the Compact factory. With the new lines the getter returns "System.Data.SQLite", the same comparison is true, and the SQLite factory is registered. The value " System.Data.SQLite " with a space at each end takes the same two paths, before and after.

The Compact side is less visible but has the same flaw. With "sqlserverce" the constructor already ends up in the right branch today, simply because that branch catches everything. The property is public, though, and it hands back "sqlserverce", which is not a provider invariant name. Any code that compares the property or passes it on as a provider name would probably go wrong. After the change it gets "System.Data.SqlServerCe.4.0".

That is why I translate the value in the getter and not in the constructor. Loosening the comparison in the constructor alone would choose the right factory but leave the property returning whatever spelling was in the configuration, so the two could disagree about the engine. With the translation behind the property, the constructor's exact comparison is sufficient as it stands, and I only extend its comment to say why. The translation sits in a small private method, ResolveProviderName, so the getter stays easy to read.

For the matching I trim the text and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal matters here: these are identifiers, and a culture-sensitive comparison can treat the letter i differently under some regional settings, which would be a nasty way for "SQLITE" to fail. I match whole names only, not prefixes or fragments, so a different provider whose name merely contains "SQLite" is not quietly taken for this one.

Unrecognised values need a decision. Throwing for them would be stricter, but it would turn a configuration that starts today into one that fails, and nothing in this need calls for that. So ResolveProviderName returns the original text for them, untrimmed, and the constructor still sends them to the Compact factory. I put a short comment in that branch, because it is easy to read the else as meaning that Compact was explicitly chosen. Blank settings never reach the new method, since the whitespace check in the getter comes first, and the search for an installed provider carries on as before.

The comments need to follow. The summary on the property lists the two full names as the accepted values, which would no longer be the whole story, so it now gives the short names, the tolerance for case and spaces, and the treatment of unknown text. The description at the top of the file gets a sentence to the same effect. The short names become constants beside the full ones, so that the accepted spellings can be found in one place.

A test should set the app setting and read the property for each engine: the full name, the full name in another case, the short name, and the short name with spaces around it, all expecting the full invariant name. One more case should pin an unknown value such as " Other " coming back with its spaces intact. It is also worth constructing the configuration with "sqlite" and checking that the default connection factory is the SQLite one, since that is the outcome the person editing the setting cares about.

@@ -4,8 +4,10 @@
  * factory, provider services, migration SQL generator and table existence checker are registered
  * whichever engine is chosen. Once the configuration has loaded, the provider factory resolver is
  * wrapped in a SQLite resolver. LocalDatabaseProvider reads the app setting on every call and,
- * without it, checks the registered ADO.NET providers.
+ * without it, checks the registered ADO.NET providers. The setting takes the full provider name or
+ * a short one (SQLite, SqlServerCe), whatever the letter case and surrounding whitespace.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -27,10 +29,16 @@
         private const string SqlCeProvider = "System.Data.SqlServerCe.4.0";
         private const string SQLiteProvider = "System.Data.SQLite";
 
+        // Short names that the app setting accepts in place of the full provider names.
+        private const string SqlCeShortName = "SqlServerCe";
+        private const string SQLiteShortName = "SQLite";
+
         /// <summary>
         /// Engine of the local database files: the "LocalDatabaseProvider" app setting
-        /// (System.Data.SqlServerCe.4.0 or System.Data.SQLite); without it SQL Server Compact where
-        /// it is installed, else SQLite.
+        /// (System.Data.SqlServerCe.4.0 or System.Data.SQLite, or for short SqlServerCe or SQLite);
+        /// without it SQL Server Compact where it is installed, else SQLite. Letter case and
+        /// surrounding whitespace in the setting do not matter, and the full provider name is
+        /// returned for each of these. Any other value is returned as it is written.
         /// </summary>
         public static string LocalDatabaseProvider
         {
@@ -39,7 +47,7 @@
                 var setting = ConfigurationManager.AppSettings["LocalDatabaseProvider"];
                 if (!string.IsNullOrWhiteSpace(setting))
                 {
-                    return setting;
+                    return ResolveProviderName(setting);
                 }
                 // A blank or whitespace setting falls through to here, where the machine's
                 // registered provider table is searched for a row whose InvariantName exactly
@@ -52,13 +60,15 @@
         public FecpakG2DbConfiguration()
         {
             // Only the default connection factory depends on the engine; the SQLite registrations
-            // below run in both branches.
+            // below run in both branches. LocalDatabaseProvider returns the names it knows in
+            // their full spelling, so an exact comparison is enough.
             if (LocalDatabaseProvider == SQLiteProvider)
             {
                 SetDefaultConnectionFactory(new SQLiteConnectionFactory());
             }
             else
             {
+                // A setting that is not recognised ends up here as well.
                 SetDefaultConnectionFactory(new SqlCeConnectionFactory(SqlCeProvider));
             }
 
@@ -70,5 +80,28 @@
             // wrapper receives the previous resolver it replaces.
             Loaded += (s, e) => e.ReplaceService<IDbProviderFactoryResolver>((resolver, key) => new SQLiteProviderFactoryResolver(resolver));
         }
+
+        /// <summary>
+        /// Full provider name for a short or full name from the app setting; a value that is
+        /// neither comes back unchanged.
+        /// </summary>
+        private static string ResolveProviderName(string setting)
+        {
+            var name = setting.Trim();
+            if (IsSameName(name, SQLiteProvider) || IsSameName(name, SQLiteShortName))
+            {
+                return SQLiteProvider;
+            }
+            if (IsSameName(name, SqlCeProvider) || IsSameName(name, SqlCeShortName))
+            {
+                return SqlCeProvider;
+            }
+            return setting;
+        }
+
+        private static bool IsSameName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
